The freight type on a weighing settlement line is a code, yet the same code can read back as different text. A line given 1.00 shows "1.00" where a line given 1 shows "1", so matching, grouping or displaying the code as text treats one freight type as two. Equal codes should always read back identically, with the numeric value and the property's type unchanged.

The class comment says tranFeeType is a decimal code, not an enum, and the property is a plain decimal with an automatic getter and setter. A .NET decimal carries its scale along with its value, so the property hands back whatever scale it was given. That is right for a quantity or an amount, where trailing zeros are harmless, but wrong for a code, whose written form is part of how it gets used. The numeric comparison 1m == 1.00m is true, which makes the difference easy to miss until something turns the code into text.

With the present property, assigning 1.00m and calling ToString() under an invariant culture gives "1.00", while assigning 1m gives "1". Once the setter drops insignificant zeros, both give "1". A fractional code behaves the same way: 1.50m reads back as "1.50" today and will read back as "1.5", while 1.05m stays "1.05" because its last digit is significant. Input with a longer scale probably arrives from a numeric database column or a client that formats every number with two decimals.

I do the work in the setter so every route that assigns the property gets the same result, including the objects handed to WbWeighItemListAdd and WbWeighItemListUpdate. Changing the type to int or an enum would be tidier on paper, but it would break code that passes a decimal and contradict the class comment. Simply truncating would be shorter, yet it would turn 1.5 into 1, and nothing here says codes are whole numbers. Formatting to text and parsing back invites culture and exponent trouble. So I read the scale from decimal.GetBits and lower it one place at a time with decimal.Round, only while the rounded number still equals the original. The loop stops at scale zero or at the first significant digit, so the value can never change.

Zero needs no special case: 0.00m comes down to 0, and an object whose tranFeeType is never assigned still reads 0. Negative numbers work too, since the mask on the fourth element keeps only the scale and leaves the sign bit out. The tranFee amount keeps its automatic property, because scale on money is not an identity problem. The class comment should state the new guarantee, so that nobody later collapses the property back to its short form.

One consequence deserves a check. The class is marked Serializable, and an explicit backing field has a different name from the one behind an automatic property. Property-based serializers and model binding do not care, but field-based binary payloads kept across a deployment would, so I need to confirm that none are stored. Tests should pin the text for 1m, 1.00m, 1.50m, 1.05m, 0.00m and -1.0m, and assert that each value read back equals the one assigned.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Settlement line for a weighing record. manuNum is the only nullable quantity, so null means
     /// the supplier quantity is unknown and is distinct from 0. tranFeeType is a decimal code, not
-    /// an enum.
+    /// an enum; it is held without trailing zeros, so 1 and 1.00 read back as the same code in
+    /// text as well as in value.
     /// </summary>
     [Serializable]
     public class WbWeighItemListRf
@@ -129,7 +130,32 @@
         /// <summary>
         /// 运费类型
         /// </summary>
-        public decimal tranFeeType { get; set; }
+        public decimal tranFeeType
+        {
+            get { return _tranFeeType; }
+            set { _tranFeeType = TrimCodeScale(value); }
+        }
+        private decimal _tranFeeType;
+        /// <summary>
+        /// Drops the trailing zeros a decimal keeps after the point (1.00 -> 1, 1.50 -> 1.5).
+        /// The numeric value never changes.
+        /// </summary>
+        private static decimal TrimCodeScale(decimal code)
+        {
+            // bits 16-23 of the fourth element hold the number of decimal places
+            int scale = (decimal.GetBits(code)[3] >> 16) & 0xFF;
+            while (scale > 0)
+            {
+                decimal shorter = decimal.Round(code, scale - 1);
+                if (shorter != code)
+                {
+                    break;
+                }
+                code = shorter;
+                scale--;
+            }
+            return code;
+        }
         /// <summary>
         /// 运费
         /// </summary>
